The documentation of ArgumentKind says that the value decides where the separating comma goes, but code has no way to ask for that. Anyone who implements AddArgument has to work the rule out from comments on oddly named, aliased members, and a mistake yields source with a misplaced comma. Let code ask an ArgumentKind value whether a comma belongs before or after the added argument. Existing names and values must stay as they are.

ArgumentKind carries a rule that lives only in prose. The summary says the kind decides where the separating comma goes, and the comment on TR_I0 says the comma goes after the argument, but nothing a program can call says so. I know that the AddArgument member of the editing contract takes an ArgumentKind, and that the C# parsing extension has such a method. Any implementer probably has to turn the kind into a comma position itself, and names like TR_I0 do not help with that. A second language extension would have to repeat the same translation.

I want the rule to sit next to the enum, as two extension methods: NeedsCommaBefore and NeedsCommaAfter. An enum cannot hold methods, so a small static class in the same namespace is the natural home. Two yes-or-no questions fit better than one method that returns a comma string, because the enum speaks only of position; the separator's text and spacing belong to whoever writes the source. A further enum for the position would only add another set of names to learn. I also leave the existing members alone, since renaming or renumbering them could break code that already passes them.

The aliases need a little care. FarOnLeft and TR_I0 are one value, so testing TR_I0 covers both, and listing both as case labels in one switch would not even compile. I therefore write the checks against the TR_ names only, and aliases follow for free. NeedsCommaBefore is true for TR_I1 and TR_I2, NeedsCommaAfter for TR_I0 alone, and TR_I0_I1_I2 gets false from both, which is the case without a comma. No kind gets true from both.

Take FarOnLeft as an example. Today a caller holding it can only read the comment that the argument is put before others and code the consequence by hand. With the new methods NeedsCommaBefore gives false and NeedsCommaAfter gives true, so an argument x put in front of y becomes x, y. For TR_I2 the answers are the reverse, true and false, and the comma lands in front of the new argument. A number cast to the enum that matches no member gets false twice. I prefer that to an exception, because these are plain questions about a value and checking the argument is the job of the method that receives it; the comments state this outcome.

The enum's summary should point to the new class, otherwise an implementer reading it would still write the rule again. Existing AddArgument implementations keep compiling and behaving as before, as nothing they use changes; whether they should switch to the new methods is a separate question. A test should pin both answers for each of the four distinct values, check that FarOnLeft answers like TR_I0, and include one undefined value.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Where an argument is added to an argument list, which decides where the separating
-    /// comma goes. The names of each line are aliases of one value.
+    /// comma goes. The names of each line are aliases of one value. Use
+    /// <see cref="ArgumentKindExtensions"/> to ask where the comma goes.
     /// </summary>
     public enum ArgumentKind
     {
@@ -89,4 +90,34 @@
         /// <summary>Alias of <see cref="TR_I0"/>.</summary>
         FarOnLeft = TR_I0
     }
+
+    /// <summary>
+    /// Tells where the separating comma goes for an <see cref="ArgumentKind"/>. A value that
+    /// is not defined by the enum needs no comma.
+    /// </summary>
+    public static class ArgumentKindExtensions
+    {
+        /// <summary>
+        /// Determines whether a comma goes before the added argument.
+        /// </summary>
+        public static bool NeedsCommaBefore(this ArgumentKind kind)
+        {
+            switch (kind)
+            {
+                case ArgumentKind.TR_I1:
+                case ArgumentKind.TR_I2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a comma goes after the added argument.
+        /// </summary>
+        public static bool NeedsCommaAfter(this ArgumentKind kind)
+        {
+            return kind == ArgumentKind.TR_I0;
+        }
+    }
 }
